A terrain peak holds everything that decides where it sits on plan, yet neither it nor the form request can say what area it covers. The only box on a peak is four internal numbers that stay at zero until other code fills them in, so presentation code has no sound way to check placement before a run. A peak should report the plan area enclosing its crest and foot as currently described, and a request should report the area enclosing all its peaks, or say that there are none. Existing properties and the internal numbers must keep working as they do.

TerrainPeak carries the full plan description of a peak: a crest kind, a position in X and Y, a top radius, a foot kind and a slope width, along with the crest and foot point lists. What it lacks is an answer to the first question a caller has after filling it in, namely how much ground the peak takes up. The file header even states that neither type has logic, so anyone who wants the footprint has to combine those inputs themselves and know which ones count for which kind.

The nearest thing to an answer is the group BoundMinX, BoundMaxX, BoundMinY and BoundMaxY. They are internal fields with no initializer, so a freshly built peak has zero in all four. That reads as a box of no size at the origin, which looks like a legitimate value and is simply wrong for a peak placed elsewhere. I know the forming engine writes these fields with padding and then tests sample points against them, so they are its working state and not a description of the shape. Publishing them would expose a value that is right only after a run, and padded even then.

So I want the extents computed from the shape properties each time they are asked for. All of those properties are mutable and are meant to be set in any order by an object initializer, which means a stored box would go stale as soon as someone moved X or changed SlopeWidthFeet. GetPlanExtents reads the current values and never touches the Bound fields. It gives back two UV corners, the same Revit type the point lists already use, so no new carrier type is needed.

The rules follow the kinds. A point crest is measured from X and Y, and so is any other crest whose polylines are null or contain no points, because DefaultIfEmpty supplies the position in that case. The engine also tests for a point crest or missing polylines together, so this is probably the same fallback it uses. Otherwise every polyline point counts. Each crest point is then grown on every side by TopRadiusFeet, plus SlopeWidthFeet only when the foot kind is Width. For a Loop foot, the loop points join the set as they stand, without growth. A leftover slope width on a Loop peak therefore has no influence, and neither do leftover loops on a Width peak.

Take a point crest at X 100, Y 50 with a top radius of 10, a Width foot and a slope width of 30. Right after construction the present fields say 0, 0, 0, 0. The reach is 40, so the new answer is a minimum of (60, 10) and a maximum of (140, 90). Moving X to 200 and asking again gives (160, 10) and (240, 90), with no refresh step in between.

For a second peak, take a crest polyline from (0, 0) to (80, 0), a top radius of 5 and a rectangular foot loop from (-20, -30) to (90, 25). The crest alone spans (-5, -5) to (85, 5), the loop encloses it, and the result is (-20, -30) to (90, 25). I keep the crest in the set even when there is a loop, since nothing here guarantees that the loop surrounds it. If someone draws a foot that cuts across the crest, the box still covers both.

On the request, TryGetPeaksPlanExtents collects the corners of each peak and takes the overall minimum and maximum. The two peaks above, with the first at its original position, give (-20, -30) to (140, 90). When Peaks is null or empty there is no honest box, so the method returns false and leaves both corners null. Returning a zero box there would recreate the very ambiguity I am trying to get rid of.

I considered having the new method fill the Bound fields so that there is only one source. I am leaving that alone: the engine chooses its own padding, and altering what it sees could change which grid points a peak affects. The fields keep their type, access and meaning, and no existing property changes either. CornerSoftFeet is not part of the extents. It probably only rounds the foot outline, but whether it can push the slope outward still has to be checked in the engine, so the summary describes the box as unpadded and does not promise more.

Some comments have to move with this. The header's claim that the types have no logic becomes false and needs narrowing to the extents. X deserves a note saying when the position is what gets measured, and FootKind one saying which input each kind brings in, because those two rules are what a caller could otherwise guess wrongly.

Tests should pin the point crest with a Width foot, the polyline crest with a Loop foot, and the fallback to X and Y when a non-point crest has only empty polylines. They should also switch FootKind on a peak that has both a slope width and loops, to show that the unselected input is ignored, and cover the combined box along with null and empty Peaks. One more check is worth having: after a call, the four Bound fields still hold whatever they held before. Since UV comes from the Revit API, these tests probably need that assembly available where they run.

@@ -2,10 +2,11 @@
  * Declares the plain data carriers that the WPF side fills for terrain forming. Each TerrainPeak
  * holds one peak: its crest, foot, height, falloff profile and datum. A TerrainFormRequest bundles
  * the peaks with boundary curve ids, grid spacing, output, blend, adjust and placement settings.
- * Neither type has logic, and every property is a mutable auto-property meant to be set by object
- * initializer.
+ * Apart from working out plan extents on request, neither type has logic; every property is a
+ * mutable auto-property meant to be set by object initializer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 
@@ -18,6 +19,10 @@
     {
         public TerrainCrestKind CrestKind { get; set; }
 
+        /// <summary>
+        /// X and Y are the plan position of the crest. The plan extents measure from them when
+        /// CrestKind is Point or when CrestPolylines holds no points.
+        /// </summary>
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -29,6 +34,10 @@
 
         public double TopRadiusFeet { get; set; }
 
+        /// <summary>
+        /// Width takes the foot from SlopeWidthFeet, Loop takes it from FootLoops; the plan
+        /// extents ignore whichever of the two is not selected.
+        /// </summary>
         public TerrainFootKind FootKind { get; set; }
 
         public double SlopeWidthFeet { get; set; }
@@ -56,6 +65,31 @@
         internal double BoundMaxX;
         internal double BoundMinY;
         internal double BoundMaxY;
+
+        /// <summary>
+        /// Unpadded plan box enclosing the crest and the foot. It is worked out from the shape
+        /// properties on every call, so it follows later changes to them; the Bound fields are
+        /// neither read nor written.
+        /// </summary>
+        public void GetPlanExtents(out UV min, out UV max)
+        {
+            var crest = (CrestKind == TerrainCrestKind.Point || CrestPolylines == null
+                ? Enumerable.Empty<UV>()
+                : CrestPolylines.SelectMany(l => l)).DefaultIfEmpty(new UV(X, Y));
+            double reach = TopRadiusFeet + (FootKind == TerrainFootKind.Width ? SlopeWidthFeet : 0);
+
+            var corners = new List<UV>();
+            foreach (UV p in crest)
+            {
+                corners.Add(new UV(p.U - reach, p.V - reach));
+                corners.Add(new UV(p.U + reach, p.V + reach));
+            }
+            if (FootKind == TerrainFootKind.Loop && FootLoops != null)
+                corners.AddRange(FootLoops.SelectMany(l => l));
+
+            min = new UV(corners.Min(p => p.U), corners.Min(p => p.V));
+            max = new UV(corners.Max(p => p.U), corners.Max(p => p.V));
+        }
     }
 
     /// <summary>
@@ -90,5 +124,29 @@
         public bool PreviewOnly { get; set; }
 
         public double CornerSoftFeet { get; set; }
+
+        /// <summary>
+        /// Plan box enclosing the plan extents of every peak. Returns false, with both corners
+        /// null, when the request has no peaks.
+        /// </summary>
+        public bool TryGetPeaksPlanExtents(out UV min, out UV max)
+        {
+            min = null;
+            max = null;
+            if (Peaks == null || Peaks.Count == 0)
+                return false;
+
+            var corners = new List<UV>();
+            foreach (TerrainPeak peak in Peaks)
+            {
+                peak.GetPlanExtents(out UV peakMin, out UV peakMax);
+                corners.Add(peakMin);
+                corners.Add(peakMax);
+            }
+
+            min = new UV(corners.Min(p => p.U), corners.Min(p => p.V));
+            max = new UV(corners.Max(p => p.U), corners.Max(p => p.V));
+            return true;
+        }
     }
 }
